Pressing Start asks running instances of the target program to close, but goes straight on to extract the archive and launch setup.exe. An instance that is still saving or showing a prompt is therefore open when the installer begins, and the updater window is frozen throughout. Setup should start only once every instance has exited. If one stays open, ask whether to keep waiting; declining leaves Start usable. The window must stay responsive and Cancel must work during this stage, without starting a second copy of a program that is still open. If extraction or launch fails, say so, then close the updater and bring the program back.

The weak point is the step between closing the old program and launching the new installer. BtnStart_Click calls CloseOpenInstances and moves on as soon as it returns. Inside, each matching process gets CloseMainWindow, which only posts a close request and returns. Nothing checks whether the process has actually gone, so extraction and setup.exe follow while the target may still be shutting down.

That matters because the installer probably replaces files the target holds open, and because the target may be asking its user about unsaved work. Take a process name of "Terminal" with three instances, one of them showing a save prompt. Today the console prints a running count of 3 and then "***", and the handler goes straight to "Extracting Files...". If extraction succeeds, setup.exe is launched with the third instance still on screen.

The second problem is the thread. The click handler runs on the UI thread, so extraction blocks the window and the Cancel button cannot respond. Adding a wait there would make it worse: the updater would look hung for exactly as long as the user needs to answer the other program's prompt. So waiting and moving off the UI thread belong together.

The class already has the right pattern. The download runs in a BackgroundWorker with a DoWork and a RunWorkerCompleted handler, and AppendLine marshals onto the dispatcher. I give the install stage a second worker, _asyncInstaller, wired in the constructor next to the first. Reusing _asyncDownloader would force one pair of handlers to tell two jobs apart, and the installer needs cancellation support that belongs to this stage alone. Rewriting everything with async and await would also work, but it would leave two styles side by side for no gain.

For the wait itself I considered WaitForExit on each Process object. It needs sufficient access to the process and can throw when the target runs elevated, and it would miss an instance the user opens in the meantime. Asking GetProcessesByName again every 250 milliseconds answers the question that really matters, which is whether any instance with that name is left. I do not consider Kill, since it would throw away the unsaved work the close request is meant to protect.

The wait needs a limit, because a program with no main window never reacts to CloseMainWindow. After thirty seconds CloseInstancesAndWait asks whether to keep waiting. Yes goes round again, sending a fresh close request and counting again, so an instance that closed while the question was open simply gives a count of zero and the stage continues. Any other answer returns false. In the "Terminal" example the new lines print the same 3 and "***", then hold there; the extraction message appears only after the save prompt is answered and the third process has gone.

With no instance running the path stays short. CloseOpenInstances reports 0, IsTargetRunning is false at once, the polling loop does not execute, and extraction starts without delay. The common case therefore pays nothing for the new wait.

Since CloseOpenInstances now runs on a worker thread, its direct TxtConsole.AppendText call for the star has to go through Dispatcher.Invoke; WPF would otherwise throw for touching the control from the wrong thread. The question about waiting is invoked on the dispatcher too, which blocks the worker until there is an answer. ExtractInstaller now runs on the worker as well. It takes two paths and gives back a folder name, so it probably does not care about the thread, but that is worth confirming.

The result needs three states: installer started, installer not started, and nothing attempted. I let the worker's Result carry a bool for the first two and stay null for the third. Null covers both a user who stops waiting and a blank _downloadedFileName, which today also returns after the close requests and leaves the window open. In that state the completed handler enables Start again. The click handler disables Start first, because calling RunWorkerAsync on a busy worker throws.

Failure deserves a closer look. The present comment says the old process is restarted when setup.exe could not be started, but the code only tests for a null return from Process.Start. If setup.exe is missing from the extracted folder, Process.Start throws a Win32Exception instead, so CloseUpdater is never reached and the user is left with their program closed and no updater to bring it back. A corrupt archive probably ends the same way inside ExtractInstaller. With the worker, either exception arrives as Error in the completed handler, which shows the message and then closes the updater with a restart. The null case keeps its present result.

Cancel becomes reachable during this stage, so it needs a defined meaning. Simply closing the window while the worker runs would leave a gap in which setup.exe could still be launched. Instead BtnCancel_Click calls CancelAsync when the installer worker is busy, and the worker checks CancellationPending while it polls, after the wait, and once more just before launching. Extraction is a single call and cannot be broken off, so a cancellation confirmed during it takes effect when it ends. If setup.exe is already running when Yes is pressed, the worker completes normally and the updater leaves the installer alone.

There is a subtle overlap with the confirmation box. The completed handler can run while that box is open and close the window beneath it. Today the code returns only for No, so any other result would count as consent and could restart the target beside a running installer. I turn the test round so that only Yes cancels; for a user choosing between the two buttons nothing differs. When the install worker is not busy, cancelling still restarts the target as it does today.

Restarting needs care after a cancelled wait, because the reason for cancelling may well be that the target is still open with work in it. Passing true to CloseUpdater would then start a second copy. For a cancelled or failed install stage I pass !IsTargetRunning(), so the program comes back only if it has really gone. The comments describing Start, Cancel and the blank file name have to follow, since they describe the old sequence. The application builds the window with four arguments, and that constructor keeps its signature.

A test should use a small helper program that delays its exit, and pin down that setup.exe is not launched before the helper ends. Further cases are a helper that refuses to close, where declining must leave Start enabled and launch nothing; a cancellation during the wait, which must neither launch setup.exe nor open a second helper; and an archive without setup.exe, which must produce the error message and bring the helper back. The thirty seconds live in one field, CloseTimeout, so they are easy to shorten for such a check.

@@ -2,10 +2,11 @@
  * Runs the update in three stages after the window first renders. A BackgroundWorker downloads the
  * archive off the UI thread and logs progress through AppendLine, which marshals onto the
  * dispatcher. When the worker finishes, the Start button is enabled on success, or the user may
- * retry on failure. Start asks running instances of the target process to close, extracts the
- * archive, launches setup.exe from the extracted folder, and closes the updater. The updater
- * restarts the target process only when the installer did not start. Cancel closes the updater
- * after confirmation and restarts the target process.
+ * retry on failure. Start hands over to a second BackgroundWorker, which asks running instances of
+ * the target process to close, waits until they have exited, extracts the archive and launches
+ * setup.exe from the extracted folder. The updater then closes, and restarts the target process
+ * only when the installer did not start. Cancel closes the updater after confirmation and restarts
+ * the target process, unless the install stage is cancelled while an instance is still running.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,22 @@
         private readonly string _downloadFolder = InstallerDownloader.GetTemporaryDirectory().FullName;
         /// <summary>
         /// Holds the full archive path from InstallerDownloader.DownloadInstaller, or null or empty
-        /// if no archive is available. BtnStart_Click does nothing else once it has closed running
-        /// instances if this is blank.
+        /// if no archive is available. The install stage does nothing else once running instances
+        /// have exited if this is blank.
         /// </summary>
         private string _downloadedFileName = "";
+        /// <summary>
+        /// Runs the install stage, so the window stays responsive while instances are closing.
+        /// </summary>
+        private readonly BackgroundWorker _asyncInstaller = new BackgroundWorker
+        {
+            WorkerReportsProgress = false,
+            WorkerSupportsCancellation = true
+        };
+        /// <summary>
+        /// How long instances may take to exit before the user is asked whether to keep waiting.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(30);
         private string _setupFileName = "setup.exe";
         private bool _downloadComplete;
         private ManualResetEvent _resetEvent = new ManualResetEvent(false);
@@ -72,6 +85,8 @@
             ContentRendered += OnContentRendered;
             _asyncDownloader.DoWork += AsyncDownloaderOnDoWork;
             _asyncDownloader.RunWorkerCompleted += AsyncDownloaderOnRunWorkerCompleted;
+            _asyncInstaller.DoWork += AsyncInstallerOnDoWork;
+            _asyncInstaller.RunWorkerCompleted += AsyncInstallerOnRunWorkerCompleted;
         }
 
         /// <summary>
@@ -126,6 +141,50 @@
             _asyncDownloader.RunWorkerAsync();
         }
 
+        private bool IsTargetRunning()
+        {
+            return Process.GetProcessesByName(_processName).Any();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Returns true once no instance is left, or false if the update
+        /// is cancelled or the user does not want to keep waiting.
+        /// </summary>
+        private bool CloseInstancesAndWait()
+        {
+            while (true)
+            {
+                CloseOpenInstances();
+
+                var waiting = Stopwatch.StartNew();
+                while (IsTargetRunning() && waiting.Elapsed < CloseTimeout)
+                {
+                    if (_asyncInstaller.CancellationPending)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(250);
+                }
+
+                if (!IsTargetRunning())
+                {
+                    return true;
+                }
+
+                var result = Dispatcher.Invoke(() => MessageBox.Show(
+                    $"{_processName} is still running. Please save your work and close it. Keep waiting?",
+                    "Warning",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning
+                ));
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
         private void CloseOpenInstances()
         {
             // The name is passed as given, without an ".exe" suffix, to match
@@ -145,7 +204,7 @@
                     process =>
                     {
                         process.CloseMainWindow();
-                        TxtConsole.AppendText("*");
+                        Dispatcher.Invoke(() => TxtConsole.AppendText("*"));
                     }
                 );
                 AppendLine(TxtConsole);
@@ -251,9 +310,25 @@
 
         private void BtnStart_Click(object sender, RoutedEventArgs e)
         {
-            CloseOpenInstances();
-
-            if (string.IsNullOrWhiteSpace(_downloadedFileName))
+            BtnStart.IsEnabled = false;
+            _asyncInstaller.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. The result tells whether setup.exe was started, and stays null
+        /// if the stage ended before trying to.
+        /// </summary>
+        private void AsyncInstallerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
+        {
+            var instancesClosed = CloseInstancesAndWait();
+
+            if (_asyncInstaller.CancellationPending)
+            {
+                doWorkEventArgs.Cancel = true;
+                return;
+            }
+
+            if (!instancesClosed || string.IsNullOrWhiteSpace(_downloadedFileName))
             {
                 return;
             }
@@ -268,11 +343,47 @@
             AppendLine(TxtConsole, "Extraction Complete!");
             AppendLine(TxtConsole);
 
+            // Extraction cannot be interrupted, so a cancellation confirmed meanwhile is honoured
+            // here, at the last point before setup.exe runs.
+            if (_asyncInstaller.CancellationPending)
+            {
+                doWorkEventArgs.Cancel = true;
+                return;
+            }
+
             var installer = Process.Start(Path.Combine(_downloadFolder, extractedFolderName, _setupFileName));
-
-            // Passing installer == null restarts the old process only when setup.exe could not be
-            // started. A running installer is left to manage the product itself.
-            CloseUpdater(installer == null);
+            doWorkEventArgs.Result = installer != null;
+        }
+
+        private void AsyncInstallerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+        {
+            if (runWorkerCompletedEventArgs.Error != null)
+            {
+                AppendLine(TxtConsole, "Installation failed!");
+                MessageBox.Show(
+                    $"The update could not be installed. {runWorkerCompletedEventArgs.Error.Message}",
+                    "Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Stop
+                );
+            }
+
+            // An instance that never closed must not get a second copy beside it.
+            if (runWorkerCompletedEventArgs.Error != null || runWorkerCompletedEventArgs.Cancelled)
+            {
+                CloseUpdater(!IsTargetRunning());
+                return;
+            }
+
+            if (runWorkerCompletedEventArgs.Result == null)
+            {
+                BtnStart.IsEnabled = true;
+                return;
+            }
+
+            // The old process is restarted only when setup.exe could not be started. A running
+            // installer is left to manage the product itself.
+            CloseUpdater(!(bool)runWorkerCompletedEventArgs.Result);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -284,13 +395,23 @@
                 MessageBoxImage.Question
             );
 
-            if (result == MessageBoxResult.No)
-            {
-                return;
-            }
-
-            // Cancelling always tries to restart the target process, because the updater may have
-            // closed it.
+            // The install stage can finish while the question is open, so only a clear Yes cancels.
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The worker stops itself, so setup.exe cannot be launched behind a closed updater. Its
+            // completed handler then closes the window.
+            if (_asyncInstaller.IsBusy)
+            {
+                AppendLine(TxtConsole, "Cancelling...");
+                _asyncInstaller.CancelAsync();
+                return;
+            }
+
+            // Outside the install stage, cancelling always tries to restart the target process,
+            // because the updater may have closed it.
             CloseUpdater(true);
         }
     }
